Searching the expedition list only does plain substring matching. Every word has to appear somewhere in the row, so users cannot rule rows out or ask for "at most an hour" or "at least 100 fuel". They also cannot limit a word to the area or the name, or keep a phrase with a space together. Full-width input such as "Ａ１" also fails to find "A1". The search box should accept exclusions ("-word"), quoted phrases, field-limited terms ("area:…", "name:…"), and numeric comparisons on time and resources ("time<=60", "燃料>=100"). Matching should also ignore width and kana differences. Plain words must keep working as they do today.

Today MatchesSearch splits the text on ASCII whitespace and U+3000, drops empty pieces, and requires every piece to pass MatchesSearchTerm. That method is a chain of Contains calls over DisplayId, the numeric Id, Name, AreaName, DurationText, RewardSummary and Description. Contains uses StringComparison.CurrentCultureIgnoreCase. That is the whole search model: an AND of substrings across every text field. The window calls MatchesSearch with the raw SearchBox text and applies its own checkbox filters, such as ready fleets, bauxite and instant build, separately.

This model has several limits. The row already holds TimeMinutes and the four resource getters as numbers, but a user can only reach them as text. For example, they can type "01:30" and hope it matches DurationText exactly. "Under an hour" cannot be expressed at all. No term can remove rows, so hiding one sea area is impossible. A term cannot be restricted to a single field, so a number typed to find a display id also hits descriptions and reward summaries. A phrase with a space is always split in two. Finally, CurrentCultureIgnoreCase folds case but not width, so a full-width "Ａ１" typed through a Japanese IME does not match "A1".

I am keeping the parsing inside this class rather than building a separate query object. The row is the only place that knows which fields exist and how DurationText relates to TimeMinutes, and the window already hands over a raw string. The public surface stays exactly MatchesSearch(string). I also considered keeping string.Split and recognising the operators inside each piece. That cannot handle quoted phrases, so the new tokenizer walks the characters once. It splits on the same separators, now kept in a SearchSeparators array. A double quote, ASCII or full-width U+FF02, toggles a quoted run in which separators stay part of the term. A quote left open simply runs to the end.

Exclusion is a "-" or full-width "－" at the very start of a term, outside quotes. The term still goes through MatchesSearchTerm, and MatchesSearch fails the row when the result equals the exclusion flag. An ordinary term must match, and an excluded one must not. A lone "-" would otherwise become an empty excluded term, and an empty term would exclude everything. In that case the tokenizer yields a plain "-" term, which keeps today's meaning for that input. Inside quotes a leading "-" stays literal, so "\"-x\"" searches for "-x". A quoted pair with nothing in it yields no term.

Inside MatchesSearchTerm the order is numeric comparison first, then field qualifier, then the existing plain chain, which I leave unchanged. A numeric term is a known field name directly followed by <, <=, >, >=, = or ==, and then a value. The names are id, time, fuel, ammo, steel and bauxite, plus the Japanese 時間, 燃料, 弾薬, 鋼材 and ボーキ, matched case-insensitively. For resources and id the value is a plain unsigned integer. For time it is either minutes or the h:mm layout that FormatDuration produces, such as "1:30" or "25:00", with exactly two minute digits below 60. If the name is unknown or the value does not parse, the term falls through. So "time>abc" is just a plain term.

A qualified text term is a known field name, then a colon (ASCII or full-width), then the value. The value is searched only in that field. id searches DisplayId and the numeric Id, just as the plain chain does. The other names are name, area, time, reward and desc, plus Japanese equivalents. Only the part before the colon is normalised. The value after it is used exactly as typed.

The colon case needs the most care, because durations contain colons. "01:30" must keep matching DurationText. Because the text before the colon has to be a known field name, "01:30" is neither qualified nor numeric (it has no <, > or =), and it reaches the plain chain as before. "time:01:30" splits at the first colon, so it searches DurationText for "01:30". "area:a=b" finds "=", but "area:a" is not a numeric field, so it becomes a qualified term searching AreaName for "a=b".

Time comparisons need a rule for rows without a known duration. Create stores 0 in TimeMinutes when neither source has a time, and FormatDuration shows "--" for that. If 0 took part, "time<60" would pull in every row of unknown length, which is wrong. So the time reader returns null when TimeMinutes is not positive, and a null value never satisfies a comparison. Resources stay plain ints. Rows without a master carry four zeros from ResourceList, so "fuel<=0" matching them is correct. The readers are stored as small lambdas in static dictionaries keyed with StringComparer.OrdinalIgnoreCase. Adding a field later then means adding one entry.

Full-width input matters for the structured parts too. An IME user may type "ｔｉｍｅ＜＝６０" or use "：". Before the field name and operator are recognised, the text goes through string.Normalize with FormKC, which folds compatibility forms like these to ASCII. Normalize throws ArgumentException on malformed text such as a lone surrogate, and a search box should never crash. So a small helper catches that exception and returns the text unchanged, which then just fails to parse as structured and is searched plainly.

Plain matching moves from string.Contains with CurrentCultureIgnoreCase to CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType under the current culture. Case folding behaves as before. Width and hiragana/katakana differences now also fold, which is what Japanese users expect when typing display ids or area names. Contains is called only from the search path, so nothing else is affected. Its comment changes to name the new options, and it still warns that results depend on the locale. IndexOf with an empty value returns 0, so a qualifier with nothing after it, like "area:", matches every row, the same way an empty search does.

Here are two examples, using a row with DisplayId "A1" and TimeMinutes 90, so DurationText is "01:30". Today "time<=60" is one plain term. No field contains that literal text, so this row and probably every other row disappears. With the new lines, 90 <= 60 is false, so this row is hidden, while a 30-minute row is kept and a row with TimeMinutes 0 is hidden. Searching "Ａ１" today fails against "A1" because width is significant. Afterwards the IgnoreWidth option makes it match. "-鎮守府" today looks for the literal text "-鎮守府". Afterwards it keeps exactly the rows in which no field contains 鎮守府.

Some inputs now behave differently, as the request asks. A term starting with "-" now excludes. Double quotes are no longer literal characters. A known field name followed by a colon or comparison operator is now structured. All other plain terms behave as before. The only difference is the extra width and kana folding. The file header said search reads only the fixed text fields, so it now also mentions the fixed numbers. MatchesSearch and MatchesSearchTerm get rewritten summaries. In XML doc comments the angle brackets are written as entities so the comments stay well formed. System.Text is imported for StringBuilder and NormalizationForm.

Tests should cover the following cases. "01:30" still matches through DurationText. "time:01:30" only hits DurationText. "time<=60" excludes a 90-minute row and excludes a zero-time row. "time>=1:30" includes the 90-minute row, "time=1:3" is not a comparison, and "fuel>=0" keeps rows without a master. A lone "-" does not empty the list, "-x" removes rows containing x, and "\"a b\"" needs the exact phrase. "ｆｕｅｌ＞＝１００" behaves like "fuel>=100", "Ａ１" finds "A1", and an unclosed quote still matches using the remainder.

@@ -5,9 +5,10 @@
  * Create for each remaining id in ascending order. Create takes each mission value first, then the
  * master's embedded mission value, then an id-based fallback. The fleet readiness values are the
  * only state that changes after construction; they are set through SetFleetReadiness, and search
- * matching reads only the fixed text fields.
+ * matching reads only the fixed text fields and the fixed id, time and resource numbers.
  */
 using System.Globalization;
+using System.Text;
 using KantaiCommsRoom.Core.Expeditions;
 using KantaiCommsRoom.Core.Kancolle.Models;
 
@@ -26,6 +27,53 @@
     /// </summary>
     private const int EventExpeditionAreaSortOrder = 8;
     private const string EventExpeditionAreaFallbackName = "イベント海域";
+    /// <summary>
+    /// Search ignores case, full-width versus half-width forms and hiragana versus katakana.
+    /// </summary>
+    private const CompareOptions SearchCompareOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+    private static readonly char[] SearchSeparators = [' ', '\t', '\r', '\n', '\u3000'];
+
+    /// <summary>
+    /// Field names a search term may put before a colon to search one field only, such as
+    /// "area:鎮守府". The value after the colon is matched like a plain term.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Func<ExpeditionListItemViewModel, IEnumerable<string>>> TextSearchFields =
+        new Dictionary<string, Func<ExpeditionListItemViewModel, IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["id"] = item => [item.DisplayId, item.Id.ToString(CultureInfo.InvariantCulture)],
+            ["番号"] = item => [item.DisplayId, item.Id.ToString(CultureInfo.InvariantCulture)],
+            ["name"] = item => [item.Name],
+            ["名前"] = item => [item.Name],
+            ["area"] = item => [item.AreaName],
+            ["海域"] = item => [item.AreaName],
+            ["time"] = item => [item.DurationText],
+            ["時間"] = item => [item.DurationText],
+            ["reward"] = item => [item.RewardSummary],
+            ["報酬"] = item => [item.RewardSummary],
+            ["desc"] = item => [item.Description],
+            ["説明"] = item => [item.Description]
+        };
+
+    /// <summary>
+    /// Field names a search term may compare with a number, such as "燃料&gt;=100". Time is compared
+    /// in minutes, and a row with no known time never satisfies a time comparison.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (Func<ExpeditionListItemViewModel, int?> Read, bool IsDuration)> NumericSearchFields =
+        new Dictionary<string, (Func<ExpeditionListItemViewModel, int?> Read, bool IsDuration)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["id"] = (item => item.Id, false),
+            ["time"] = (item => item.TimeMinutes > 0 ? item.TimeMinutes : null, true),
+            ["時間"] = (item => item.TimeMinutes > 0 ? item.TimeMinutes : null, true),
+            ["fuel"] = (item => item.Fuel, false),
+            ["燃料"] = (item => item.Fuel, false),
+            ["ammo"] = (item => item.Ammo, false),
+            ["弾薬"] = (item => item.Ammo, false),
+            ["steel"] = (item => item.Steel, false),
+            ["鋼材"] = (item => item.Steel, false),
+            ["bauxite"] = (item => item.Bauxite, false),
+            ["ボーキ"] = (item => item.Bauxite, false)
+        };
 
     private bool hasSuccessReadyFleet;
     private bool hasGreatSuccessReadyFleet;
@@ -122,8 +170,10 @@
     }
 
     /// <summary>
-    /// Splits on ASCII whitespace and the full-width space U+3000, and every term must match some
-    /// field. For example, "鎮守府 05" matches only if both terms are found.
+    /// Splits on ASCII whitespace and the full-width space U+3000, and every term must be satisfied.
+    /// For example, "鎮守府 05" matches only if both terms are found. Double quotes keep spaces inside
+    /// one term, a leading "-" makes a term one that must not match, "area:鎮守府" searches one
+    /// field, and "time&lt;=60" or "燃料&gt;=100" compares a number.
     /// </summary>
     public bool MatchesSearch(string searchText)
     {
@@ -132,9 +182,15 @@
             return true;
         }
 
-        return searchText
-            .Split([' ', '\t', '\r', '\n', '\u3000'], StringSplitOptions.RemoveEmptyEntries)
-            .All(MatchesSearchTerm);
+        foreach (var (term, isExcluded) in TokenizeSearch(searchText))
+        {
+            if (MatchesSearchTerm(term) == isExcluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -260,11 +316,23 @@
     }
 
     /// <summary>
-    /// A term matches if any field contains it, ignoring case under the current culture. The
-    /// numeric Id is searched as well as DisplayId.
+    /// A term that names a number field and a comparison, such as "time&lt;=60", compares that
+    /// number. A term that names a text field before a colon, such as "area:鎮守府", searches that
+    /// field only. Any other term matches if any field contains it, and the numeric Id is searched
+    /// as well as DisplayId. "01:30" names no field before its colon, so it stays a plain term.
     /// </summary>
     private bool MatchesSearchTerm(string term)
     {
+        if (TryParseNumericCondition(term, out var readNumber, out var comparison, out var number))
+        {
+            return readNumber(this) is { } actual && MatchesComparison(actual, comparison, number);
+        }
+
+        if (TryParseFieldQualifier(term, out var readFields, out var fieldTerm))
+        {
+            return readFields(this).Any(text => Contains(text, fieldTerm));
+        }
+
         return Contains(DisplayId, term)
             || Contains(Id.ToString(CultureInfo.InvariantCulture), term)
             || Contains(Name, term)
@@ -274,6 +342,151 @@
             || Contains(Description, term);
     }
 
+    /// <summary>
+    /// Breaks search text into terms, each marked as excluded or not. An ASCII or full-width double
+    /// quote opens or closes a run whose spaces stay inside the term, and a quote left open runs to
+    /// the end. A "-" or full-width "－" that starts a term outside quotes excludes it; on its own
+    /// it is kept as a plain "-" term. A quoted pair with nothing inside gives no term.
+    /// </summary>
+    private static IEnumerable<(string Term, bool IsExcluded)> TokenizeSearch(string searchText)
+    {
+        var builder = new StringBuilder();
+        var inQuotes = false;
+        var isExcluded = false;
+        foreach (var character in searchText)
+        {
+            if (character is '"' or '\uFF02')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (!inQuotes && Array.IndexOf(SearchSeparators, character) >= 0)
+            {
+                if (builder.Length > 0 || isExcluded)
+                {
+                    yield return CreateSearchToken(builder, isExcluded);
+                }
+
+                builder.Clear();
+                isExcluded = false;
+                continue;
+            }
+
+            if ((character is '-' or '\uFF0D') && !inQuotes && !isExcluded && builder.Length == 0)
+            {
+                isExcluded = true;
+                continue;
+            }
+
+            builder.Append(character);
+        }
+
+        if (builder.Length > 0 || isExcluded)
+        {
+            yield return CreateSearchToken(builder, isExcluded);
+        }
+    }
+
+    private static (string Term, bool IsExcluded) CreateSearchToken(StringBuilder builder, bool isExcluded)
+    {
+        // An exclusion mark with nothing after it is searched as a plain "-".
+        return builder.Length > 0 ? (builder.ToString(), isExcluded) : ("-", false);
+    }
+
+    /// <summary>
+    /// Reads "field op value" where op is &lt;, &lt;=, &gt;, &gt;=, = or ==. Time values may be
+    /// minutes or h:mm. Unknown fields and values that do not parse leave the term as text.
+    /// </summary>
+    private static bool TryParseNumericCondition(
+        string term,
+        out Func<ExpeditionListItemViewModel, int?> readNumber,
+        out SearchComparison comparison,
+        out int number)
+    {
+        readNumber = _ => null;
+        comparison = SearchComparison.Equal;
+        number = 0;
+        var normalized = NormalizeSearchKey(term);
+        var operatorIndex = normalized.IndexOfAny(['<', '>', '=']);
+        if (operatorIndex <= 0
+            || !NumericSearchFields.TryGetValue(normalized[..operatorIndex], out var field))
+        {
+            return false;
+        }
+
+        var operatorCharacter = normalized[operatorIndex];
+        var hasEquals = operatorIndex + 1 < normalized.Length && normalized[operatorIndex + 1] == '=';
+        comparison = operatorCharacter switch
+        {
+            '<' => hasEquals ? SearchComparison.LessOrEqual : SearchComparison.Less,
+            '>' => hasEquals ? SearchComparison.GreaterOrEqual : SearchComparison.Greater,
+            _ => SearchComparison.Equal
+        };
+        var valueText = normalized[(operatorIndex + (hasEquals ? 2 : 1))..];
+        var parsed = field.IsDuration
+            ? TryParseDurationTerm(valueText, out number)
+            : int.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (!parsed)
+        {
+            return false;
+        }
+
+        readNumber = field.Read;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "field:value" for a known text field. Only the field name is normalized; the value is
+    /// kept as typed, and an empty value matches every row.
+    /// </summary>
+    private static bool TryParseFieldQualifier(
+        string term,
+        out Func<ExpeditionListItemViewModel, IEnumerable<string>> readFields,
+        out string fieldTerm)
+    {
+        readFields = _ => [];
+        fieldTerm = term;
+        var colonIndex = term.IndexOfAny([':', '\uFF1A']);
+        if (colonIndex <= 0
+            || !TextSearchFields.TryGetValue(NormalizeSearchKey(term[..colonIndex]), out var fields))
+        {
+            return false;
+        }
+
+        readFields = fields;
+        fieldTerm = term[(colonIndex + 1)..];
+        return true;
+    }
+
+    /// <summary>
+    /// Folds full-width letters, digits and signs to their ASCII forms, so "ｔｉｍｅ＜＝６０" reads
+    /// like "time&lt;=60". Text that cannot be normalized is returned as typed.
+    /// </summary>
+    private static string NormalizeSearchKey(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            return text;
+        }
+    }
+
+    private static bool MatchesComparison(int actual, SearchComparison comparison, int number)
+    {
+        return comparison switch
+        {
+            SearchComparison.Less => actual < number,
+            SearchComparison.LessOrEqual => actual <= number,
+            SearchComparison.Greater => actual > number,
+            SearchComparison.GreaterOrEqual => actual >= number,
+            _ => actual == number
+        };
+    }
+
     private static IReadOnlyList<MissionRewardItemSnapshot> MergeRewardItems(
         IReadOnlyList<MissionRewardItemSnapshot> current,
         IReadOnlyList<ExpeditionRewardItem> extraItems)
@@ -422,6 +635,39 @@
     }
 
     /// <summary>
+    /// Reads a duration typed in a search term as whole minutes, such as "90", or as hours and
+    /// minutes in the FormatDuration layout, such as "1:30" or "25:00". The minutes after the colon
+    /// must be two digits below 60.
+    /// </summary>
+    private static bool TryParseDurationTerm(string text, out int minutes)
+    {
+        minutes = 0;
+        var colonIndex = text.IndexOf(':');
+        if (colonIndex < 0)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+        }
+
+        var minutePart = text[(colonIndex + 1)..];
+        if (minutePart.Length != 2
+            || !int.TryParse(text[..colonIndex], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+            || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out var minuteValue)
+            || minuteValue >= 60)
+        {
+            return false;
+        }
+
+        var total = (long)hours * 60 + minuteValue;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        minutes = (int)total;
+        return true;
+    }
+
+    /// <summary>
     /// An empty or whitespace-only description shows the placeholder "説明文は未受信です" instead.
     /// </summary>
     private static string CleanDescription(string? value)
@@ -449,10 +695,20 @@
     }
 
     /// <summary>
-    /// Ignores case under the current culture, so the result can depend on the user's locale.
+    /// Ignores case, width and kana type under the current culture, so the result can depend on the
+    /// user's locale.
     /// </summary>
     private static bool Contains(string value, string term)
     {
-        return value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, SearchCompareOptions) >= 0;
+    }
+
+    private enum SearchComparison
+    {
+        Equal,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
     }
 }
